Support between buildings can outlive the building that gave it. When a building is no longer marked completed at the moment it is removed, nothing is withdrawn and its neighbours keep a supporter that is gone. The same happens when its effect area differs from the one it had when added, and when it is added again in a changed state. Removing a building should take back exactly the support it gave, whatever its state by then. Adding it again should start from a clean slate, and one building should support another only once at a time.

Today the relation is undone by recomputing it. Remove clears the building's own supporters and then calls SendPeople with an action that ends in UnsupportedBy. SendPeople returns at once if completed is false, and otherwise walks GetEffectArea as it is at that moment. So the set of buildings that lose support is derived from the present state of the sender, not from what was handed out earlier. If the two differ, the relation is left half undone.

Take a completed building W whose effect reaches H and K. Add(W) makes both of them supported by W. Suppose completed then turns false and Remove(W) runs. Under the present lines W drops its own supporters, SendPeople returns on the completed check, and UnsupportedBy is called zero times, so H and K still count W. I want two UnsupportedBy calls here, one for H and one for K.

Add has the matching gap. It clears what the building receives but never takes back what it gave. If W is added while its area covers only H, and added again once the area covers only K, K gains the support and H keeps it. A second Add on a W that has become unfinished is similar: nothing is sent, yet the earlier support stays. Whether the game lets completed go back to false or lets an area change is something I still have to check, but upgrades or repairs are probable ways to get there, and this class should not depend on the answer.

The smallest alternative is to drop the completed check when removing. That fixes the first example but not the moved area, and it would send UnsupportedBy to buildings that an unfinished building never supported. Another is to ask callers to call Remove before they change a building's state. Buildings creates this object and exposes it through its people property, so that rule would have to hold for everyone who reaches it, and nothing would enforce it.

So I keep a record instead: m_supported maps each supporter to the set of buildings it supports now. ApplyPeople becomes the only place that gives support. It finds or creates the sender's set and calls SupportedBy only if the receiver is new in it. The dir parameter goes away, since withdrawing no longer passes through the same path. The set also settles repeats: a pair met through several cells, or once from the sending and once from the receiving side, results in one SupportedBy call.

The record has to follow both ends of the relation. When a building clears its supporters, every set that lists it must forget it, or a later removal of the supporter would call UnsupportedBy on a building that has already dropped it. I do that with a pass over all the sets. A second dictionary in the opposite direction would avoid the pass, but two structures would then have to agree, and adding or removing a building is probably rare enough for the simple walk.

Withdrawing takes the supporter's entry out of m_supported before it walks the receivers. If UnsupportedBy leads back into this class, the set being walked is no longer reachable from the dictionary and cannot be altered under the loop. A building without an entry returns early, so removing something that never gave support costs only the clearing and the pass.

With that in place, Remove does the complete cleanup and Add can begin by calling it. In the moved-area example, the second Add finds the set holding H, calls H.UnsupportedBy(W), and then builds a fresh set holding K. One visible consequence is that a repeated Add with nothing changed withdraws support and gives it again, so receivers pass briefly through a state without it. The end state is right, but if UnsupportedBy has immediate side effects that deserves a look. Dispose empties the record too, so it does not hold on to buildings, and the comment about Remove in SendPeople has to change because only Add goes there now.

Tests should pin down removal after completed has turned false, a second Add with a different area, and a second Add after the building has become unfinished. One more should remove the receiver first and then the supporter, and check that the receiver gets no UnsupportedBy call. A last one should let a supporter reach the same building through several cells and expect a single SupportedBy call.

@@ -3,7 +3,8 @@
  * found on its effect area. On Add, a building first drops its old supporters. It then supports
  * the buildings in its effect area and takes as supporters the completed buildings whose effect
  * reaches its own cells. Remove clears its supporters and withdraws it from the buildings it
- * supported.
+ * supported. The support given is recorded, so that it is withdrawn from exactly those buildings
+ * even if the supporter's state or effect area has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class PeopleCalculator : IUserBuildingIndexer {
         private Buildings m_buildings;
         private HashSet<BuildingModel> m_used = new HashSet<BuildingModel>();
+        // For every supporter, the buildings it supports now.
+        private Dictionary<BuildingModel, HashSet<BuildingModel>> m_supported =
+            new Dictionary<BuildingModel, HashSet<BuildingModel>>();
 
         public PeopleCalculator(Buildings buildings) {
             m_buildings = buildings;
@@ -22,29 +26,51 @@
 
         public void Dispose() {
             m_buildings = null;
+            m_supported.Clear();
         }
 
-        void ApplyPeople(BuildingModel receiver, BuildingModel sender, int dir) {
-            // A positive dir adds the support; zero or negative removes it.
-            if (dir > 0)
+        void ApplyPeople(BuildingModel receiver, BuildingModel sender) {
+            HashSet<BuildingModel> receivers;
+            if (m_supported.TryGetValue(sender, out receivers) == false) {
+                receivers = new HashSet<BuildingModel>();
+                m_supported.Add(sender, receivers);
+            }
+            // The same pair can be met more than once; it is applied only the first time.
+            if (receivers.Add(receiver))
                 receiver.SupportedBy(sender);
-            else
-                receiver.UnsupportedBy(sender);
         }
 
         public void Add(BuildingModel building) {
-            building.ClearSupporters();
-            SendPeople(building, x => ApplyPeople(x, building, 1));
-            ReceivePeople(building, x => ApplyPeople(building, x, 1));
+            // A repeated Add must leave nothing behind from the building's earlier state.
+            Remove(building);
+            SendPeople(building, x => ApplyPeople(x, building));
+            ReceivePeople(building, x => ApplyPeople(building, x));
         }
 
         public void Remove(BuildingModel building) {
             building.ClearSupporters();
-            SendPeople(building, x => ApplyPeople(x, building, -1));
+            ForgetSupporters(building);
+            WithdrawSupport(building);
+        }
+
+        private void ForgetSupporters(BuildingModel building) {
+            // The building has dropped its supporters, so none of them may still list it.
+            foreach (var receivers in m_supported.Values)
+                receivers.Remove(building);
+        }
+
+        private void WithdrawSupport(BuildingModel building) {
+            HashSet<BuildingModel> receivers;
+            if (m_supported.TryGetValue(building, out receivers) == false)
+                return;
+            // Taken out first, so that nothing can alter the set while it is walked.
+            m_supported.Remove(building);
+            foreach (var receiver in receivers)
+                receiver.UnsupportedBy(building);
         }
 
         private void SendPeople(BuildingModel building, Action<BuildingModel> action) {
-            // An unfinished building sends nothing, on Add and on Remove alike.
+            // An unfinished building sends nothing. Remove does not come here; it uses m_supported.
             if (building.completed == false)
                 return;
             foreach (var pos in building.GetEffectArea()) {
